When one item refuses to close, DefaultCloseStrategy still asks every remaining item whether it can close, even though the result is already false. Guards that prompt the user then show prompts for nothing. Add an opt-in way to stop at the first refusal, keeping today's default.

Evaluate walks the enumerator and asks each IGuardClose whether it can close. The guard callback ANDs the answer into state.FinalResult and keeps going. Its comment spells this out: one refusal makes the result false, but the remaining items are still asked. In the usual conductor case, a guard's CanClose often asks the user something like "save changes?". Once an earlier item has refused, the conductor will not close whatever the later items answer, yet each of those guards still runs. The only thing the extra answers change is the Closable list, and that list matters only when closeConductedItemsWhenConductorCannotClose is set.

I want a second optional constructor parameter, stopAtFirstRefusal, defaulting to false. When it is on, the walk ends as soon as FinalResult has gone false. It goes last and stays optional, so existing calls like new DefaultCloseStrategy<T>(true) keep their meaning. The check belongs at the top of the do-while, before MoveNext. That one spot covers both paths. A synchronous refusal clears guardPending and the loop comes straight back to the check. An asynchronous refusal re-enters Evaluate through GuardMustCallEvaluate and reaches the same check. Doing the stop inside the guard callback would mean handling those two paths separately. Checking before MoveNext also means the item after the refusal is never fetched.

FinalResult starts true and is only ANDed, so !FinalResult means some guard has refused. An empty sequence, or one where every item agrees, behaves exactly as today. The callback is still called exactly once, with FinalResult false and either the Closable gathered so far or an empty list. The comment in the guard callback describes the old rule unconditionally, so it needs updating.

Take A with no guard, B refusing and C agreeing. Today C is asked, the result is false, and Closable is [A, C]. With stopAtFirstRefusal, C is never asked, the result is false, and Closable is [A]. The callback receives [A] only when closeConductedItemsWhenConductorCannotClose is true, and an empty list otherwise. Tests should pin down that C's CanClose is never invoked, both when B answers synchronously and when it answers later. They should also show that with the flag off, C is still asked.

@@ -92,11 +92,18 @@
         }
 
         /// <summary>
+        /// When true, the items after the first refusal are not asked and the walk ends there.
+        /// </summary>
+        readonly bool stopAtFirstRefusal;
+
+        /// <summary>
         /// Creates an instance of the class.
         /// </summary>
         /// <param name="closeConductedItemsWhenConductorCannotClose">Whether or not to call close on child items when the parent cannot close due to a child's best effort attempt to close</param>
-        public DefaultCloseStrategy(bool closeConductedItemsWhenConductorCannotClose = false) {
+        /// <param name="stopAtFirstRefusal">Whether or not to stop asking the remaining items once one of them refuses to close</param>
+        public DefaultCloseStrategy(bool closeConductedItemsWhenConductorCannotClose = false, bool stopAtFirstRefusal = false) {
             this.closeConductedItemsWhenConductorCannotClose = closeConductedItemsWhenConductorCannotClose;
+            this.stopAtFirstRefusal = stopAtFirstRefusal;
         }
 
         /// <summary>
@@ -115,7 +122,8 @@
             // True while the current guard has not yet called back. It ends the do-while loop.
             var guardPending = false;
             do {
-                if (!enumerator.MoveNext()) {
+                // With stopAtFirstRefusal, a refusal ends the walk before the next item is fetched.
+                if ((stopAtFirstRefusal && !state.FinalResult) || !enumerator.MoveNext()) {
                     callback(state.FinalResult, closeConductedItemsWhenConductorCannotClose ? state.Closable : new List<T>());
                     return;
                 }
@@ -131,9 +139,9 @@
                         guardPending = false;
                         if (canClose)
                             state.Closable.Add(current);
-                        // One refusal makes the result false, but the remaining items are still
-                        // asked. Example: A has no guard, B refuses, and C agrees. The result is
-                        // false and Closable is [A, C].
+                        // One refusal makes the result false. Unless stopAtFirstRefusal is set, the
+                        // remaining items are still asked. Example: A has no guard, B refuses, and C
+                        // agrees. The result is false and Closable is [A, C], or [A] when stopping.
                         state.FinalResult &= canClose;
 
                         if (state.GuardMustCallEvaluate) {
